When a clerk sealing fails, the reply object loses the evidence. If the service already reported a business error and the flux is missing, the missing-flux text replaces that error. If a flux did come back alongside an error, it is dropped and appears in no trace. An empty flux counts as present, so no error is raised.

Every earlier message should survive, with line breaks only between messages. A blank flux should be reported as missing, and a flux set aside because of an error should get its own trace entry, exactly as received. Successful sealings must behave as they do now.

The analysis of the reply has three outcomes today: a flux that is not null, a null flux, and no structured reply at all. Each handles errors differently. The null flux case assigns ErreurMetier outright, while the missing reply case appends to it after a line break. The first can erase the real cause of a refusal; the second keeps it, but starts with an empty line when there was nothing before it.

The erasure matters most. Suppose ErreurMetier already holds "Clerc non habilité" when the flux check runs, and Flux is null. Under the present lines the final value is only "La réponse structurée ne contient pas le flux scellé.", which is a consequence of the refusal and not its reason. I want the refusal first, then a line break, then the missing-flux sentence. Both are true, and the order tells the reader which came first.

I could change the single assignment to the same += form used for the missing reply, but that would spread the leading blank line to a second case. With no earlier message, the missing reply currently yields a line break followed by "Aucune réponse structurée à analyser.". One small private method that adds a message, and puts the separator in only when a message already exists, serves both cases. The wording of the two sentences stays as it is; only the stray leading break goes, and that is a visible difference I accept on purpose.

The second gap is the null test itself. With Flux equal to an empty string and no error flagged, the present code stores the empty string in FluxBase64NonZippe, decodes it, and records no error, although nothing sealed has come back. Testing for null or white space puts that reply in the same case as a null flux. Both flux properties then stay unset and the missing-flux message is recorded. The business layer reads FluxBase64NonZippe through a null-conditional access, so a null there is already something it has to cope with; whether it words its own message differently for an empty string still has to be checked.

The third gap concerns a reply that carries both an error and a flux. Take Flux equal to "PGEvPg==", the Base64 form of a tiny XML element, with HasErreur true. Today both properties become null, and Trace writes Synthese.xml but no separate flux entry. Nulling them is right, because a caller must not take a flux from a failed sealing for a valid one. So I keep that, and hold the received value in a private field that only Trace reads. In this example Trace then writes "PGEvPg==" to FluxEcarte.txt as well.

I write that value undecoded for a reason. The reply is already known to be faulty, so its content may not be valid Base64, and decoding it could fail in the very code meant to help explain the failure. The raw text is also the most faithful record of what the service sent. Making the field public is tempting, but it would invite callers to use a flux that was rejected.

The successful path needs the most care. For "PGEvPg==" with no error, FluxBase64NonZippe still receives that text, FluxDecode still receives the result of Base64Helper.Decode, and the trace still has Synthese.xml and FluxDecode.xml only. HasErreur is still read after the base analysis and before this class adds any message of its own, so the decision to keep or set aside the flux rests on the same state as before.

Tests should pin down a prior error with a null flux, giving two messages in order; an empty and a blank flux without a prior error, giving just the missing-flux sentence; no structured reply with and without a prior message, checking the separator; and an error with a flux, checking that both properties are null and the raw text is traced. A plain success should confirm that no set-aside entry appears. The class header describes what Trace writes, so it has to mention the new entry too.

@@ -1,7 +1,8 @@
 /*
  * Checks the reply to a clerk sealing, whose DTO type is the same PostActeScellementClient sent in
  * the request. It keeps the returned flux both as Base64 and decoded. Trace then writes the
- * decoded text to its own entry next to the general trace.
+ * decoded text to its own entry next to the general trace. A flux returned together with an
+ * error is not exposed to callers, but Trace writes it as received to a separate entry.
  */
 using Ralbenex.GALRONEX.Common.Convert;
 using Ralbenex.GALRONEX.Modele.ServicesModel.DTO;
@@ -28,6 +29,11 @@
         /// </summary>
         public string FluxBase64NonZippe { get; set; }
 
+        /// <summary>
+        /// Flux Base64 reçu avec une erreur, conservé uniquement pour la trace
+        /// </summary>
+        private string fluxEcarte;
+
         protected override void AnalyseData()
         {
             base.AnalyseData();
@@ -35,23 +41,28 @@
             // Les données utiles au client sont sur le DTO de réponse en plus du DataContract
             if (this.ReponseDTO != null)
             {
-                if (this.ReponseDTO.Flux != null)
+                string flux = this.ReponseDTO.Flux;
+                if (string.IsNullOrWhiteSpace(flux))
                 {
-                    // Both flux values are kept only when no error is flagged. Otherwise both are
-                    // set to null, which also stops Trace from writing FluxDecode.xml.
-                    this.FluxBase64NonZippe = !this.HasErreur ? this.ReponseDTO.Flux : null;
-                    this.FluxDecode = !this.HasErreur ? Base64Helper.Decode(this.ReponseDTO.Flux) : null;
+                    this.AjouterErreurMetier("La réponse structurée ne contient pas le flux scellé.");
+                }
+                else if (this.HasErreur)
+                {
+                    // Both flux values are set to null so that no caller uses the flux of a failed
+                    // sealing. The received text is kept undecoded, for Trace only.
+                    this.FluxBase64NonZippe = null;
+                    this.FluxDecode = null;
+                    this.fluxEcarte = flux;
                 }
                 else
                 {
-                    // This assignment replaces any message already in ErreurMetier instead of
-                    // appending a new line to it as the branch below does.
-                    this.ErreurMetier = "La réponse structurée ne contient pas le flux scellé.";
+                    this.FluxBase64NonZippe = flux;
+                    this.FluxDecode = Base64Helper.Decode(flux);
                 }
             }
             else
             {
-                this.ErreurMetier += System.Environment.NewLine + "Aucune réponse structurée à analyser.";
+                this.AjouterErreurMetier("Aucune réponse structurée à analyser.");
             }
         }
 
@@ -62,6 +73,20 @@
             {
                 ReponseService.TraceController.Trace("FluxDecode.xml", this.FluxDecode);
             }
+            if (this.fluxEcarte != null)
+            {
+                ReponseService.TraceController.Trace("FluxEcarte.txt", this.fluxEcarte);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute un message à l'erreur métier sans perdre celui déjà présent
+        /// </summary>
+        private void AjouterErreurMetier(string message)
+        {
+            this.ErreurMetier = string.IsNullOrEmpty(this.ErreurMetier)
+                ? message
+                : this.ErreurMetier + System.Environment.NewLine + message;
         }
     }
 }
